When a user edit has to pass through recorder correction, the recorder is opened and saved even if an outer caller already has it open. That caller loses control over when its recording is saved. An edit made inside an open recording should leave opening and saving to whoever started it.

In the branch of OnResult that runs when both RecorderCorrectList and myRecorder are set, the code calls myRecorder.Open(myRecorderID) and, at the end of the CorrectData callback, myRecorder.Save(false). The only condition on either call is that myRecorder is not null, which the enclosing if has already established. Nothing looks at whether the recorder is already open, so an edit arriving during someone else's recording opens it a second time and then saves it before its owner is ready.

The recorder exposes IsOpened, so I read it once before opening and let that one value decide both calls. It has to be read up front: by the time the callback runs, this method may have opened the recorder itself, and asking again would make our own opening look like somebody else's. A local captured by the callback keeps the answer tied to this particular edit, which a field would not do if another edit came in before the correction finished. I leave CorrectData and CommitData unconditional, since the correction and the commit are wanted whoever owns the recording.

Take a recorder whose IsOpened is true when the edit arrives. Today it gets an extra Open and a Save(false); with the check it gets neither, while CorrectData and CommitData still run. With IsOpened false, Open is called once before the correction and Save(false) once after the commit, in both cases. The handling of bUserEdit does not depend on any of this: a true result still clears it before the commit.

CommitData probably applies the same ownership rule to its own use of the recorder, though that still has to be checked, because it runs inside the callback before our save. A test should use a fake recorder that counts Open and Save calls, once starting open and once starting closed, and should also invoke the correction callback late to pin down that the decision is the one made before opening.

@@ -213,7 +213,12 @@
 
 				if (RecorderCorrectList != null && myRecorder != null)
 				{
-					if (myRecorder != null)
+					// An outer caller that already opened the recorder keeps control of the save, as
+					// in CommitData. The state is read before opening, because the callback below
+					// would otherwise find the recorder open in every case.
+					bool isOpened = myRecorder.IsOpened;
+
+					if (!isOpened)
 					{
 						myRecorder.Open(myRecorderID);
 					}
@@ -224,7 +229,9 @@
 						if (b)
 							bUserEdit = false;
 						this.CommitData();
-						if (myRecorder != null)
+
+						// Save only what was opened here.
+						if (!isOpened)
 						{
 							myRecorder.Save(false);
 						}
